The retail order reminder never takes its slide-in notice away by itself. The worker only reports to the UI while the shop has unhandled online orders. Once the staff have handled them all, the notice keeps showing the last count, for example 3, until someone closes it by hand. This contradicts the documented behaviour for the "everything handled" case. We want the notice to close on its own once a poll finds no unhandled orders left, so the screen never claims work that is already done. Everything else should behave as it does now: sound, polling interval and re-showing on a changed count.

Today the worker loop polls `KS2_RefuseOrder.GetRetailOrder` for the shop. Only inside `if (count > 0)` does it play the configured sound and call `bw.ReportProgress(1, count)`. `ShowMessageCount` runs on the UI thread through `bw_ProgressChanged`. It looks for an open `MessageRetailOrderForm`. If the form shows the same count it returns. Otherwise it closes and disposes that form and opens a new one with the new number. A count of zero never reaches the UI thread, so nothing ever closes the notice when the orders run out. The summary on `ShowMessageCount` already says the window should close when everything has gone from unhandled to handled. The code just has no path that does it.

Take a sequence of polls returning 3, 3, 0. The first poll reports 3 and shows the notice. The second reports 3 again and `ShowMessageCount` returns early because the counts match. The third poll falls outside the `count > 0` branch, so no report is made and the notice keeps saying 3. It stays that way until the next non-zero count or a manual close. With the change, the third poll reports 0 and the notice closes. A fourth poll returning 0 does nothing further. A later poll returning 2 shows a fresh notice with 2, as today.

I want the worker to tell the UI about zero, but only once per transition. Reporting 0 on every idle poll would mean a cross-thread call and a scan of `Application.OpenForms` every interval for no reason. For that I keep a `lastReportedCount` field. It is written and read only inside `bw_DoWork`, so the worker thread alone touches it and needs no locking. When `count > 0` the existing branch runs unchanged. Otherwise the worker reports 0 only if `lastReportedCount > 0`. After either branch the field takes the current count. The percentage argument stays 1 and the count still travels as `UserState`, so `bw_ProgressChanged` and its comment remain correct. The boxed 0 unboxes to `int` there without trouble.

I considered another approach: have `ShowMessageCount` close the form whenever the worker has not reported for a while, or let the form close itself on a timer. Both guess at state the worker already knows exactly. The poll result is the only authority on whether orders remain, so the zero belongs in the same reporting channel the positive counts use. I also chose not to add a new option to switch this on. An option would need a stored setting name that other parts of the system might rely on. And the documented intent already says the notice should close.

On the UI side, `ShowMessageCount` keeps its existing order. It finds the open form, returns if the count matches, and otherwise closes and disposes the form. Only then does it check `count <= 0` and return without creating a new form. With a count of 0 and an open notice showing 3, the counts differ, so the notice closes with its usual hide animation and nothing replaces it. If the user has already closed the notice by hand, the zero report finds no form and simply returns. No form is ever built with a count of 0, so the early equality check can never swallow a zero.

Edge cases follow from this. If `GetRetailOrder` throws, the catch logs the error and `lastReportedCount` keeps its value, so the next successful zero still closes the notice. If the service ever returned a negative number, it would take the same non-positive path: at most one zero report, and `ShowMessageCount` treats it like zero. The sound plays only in the positive branch, so a zero report is silent. The "Reported even when the sound is missing or empty" behaviour for positive counts is untouched.

Beyond the worker and `ShowMessageCount`, a few comments need updating. The class summary should mention that the notice is withdrawn. The comment above the close in `ShowMessageCount` claims the notice always reappears with the new number, which is no longer true for zero. Callers see no API change. The host form still constructs the reminder and calls `StartRemind`, and the tests that construct instances offline behave as before, since nothing runs outside the online branch.

A test should pin down three things. Feeding `ShowMessageCount` a count while a notice with a different count is open replaces it. Feeding it 0 closes an open notice and leaves no `MessageRetailOrderForm` in `Application.OpenForms`. Feeding it 0 with no notice open creates nothing. On the worker side, a fake count sequence of 3, 0, 0 should yield exactly two progress reports, carrying 3 and then 0.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Polls the shop's unhandled online retail order count, plays the configured sound and shows a
-    /// slide-in notice.
+    /// slide-in notice, and closes that notice again once the count falls back to zero.
     /// </summary>
     public class MessageRetailOrder
     {
@@ -30,6 +30,12 @@
         private bool channelOption_Cust_AutoMessageAllChannelRetailOrder =false ;        //是否开启全渠道的未处理提醒
 
         private BackgroundWorker bw = new BackgroundWorker();                            //用于后续的异步处理
+
+        /// <summary>
+        /// Count last reported to the UI; read and written only on the worker thread, so that a zero
+        /// count is reported once, when the unhandled orders run out, and not on every idle poll.
+        /// </summary>
+        private int lastReportedCount = 0;
 
         /// <summary>
         /// 构造函数
@@ -146,6 +152,14 @@
                                    // Reported even when the sound is missing or empty.
                                    bw.ReportProgress(1, count);
                                }
+                               else if (lastReportedCount > 0)
+                               {
+                                   // All orders have been handled since the last report; report
+                                   // zero once so the open notice is closed.
+                                   bw.ReportProgress(1, 0);
+                               }
+
+                               lastReportedCount = count;
                            }
                        }
 
@@ -177,12 +191,15 @@
                 if (frmMessageRetailOrderForm.Count == count) return;
 
                 // A changed count replaces the notice, so it closes (with its hide animation) and
-                // reappears with the new number.
+                // reappears with the new number, or stays closed when the count is zero.
                 frmMessageRetailOrderForm.Close();
                 frmMessageRetailOrderForm.Dispose();
                 frmMessageRetailOrderForm = null;
             }
 
+            //全部处理完毕，只关闭不再显示
+            if (count <= 0) return;
+
             new MessageRetailOrderForm(count).Show();
         
         }
